The colour picker has a row for user-defined colours, but all ten of its cells are always empty and code that opens the dialog has no way to put anything in them. The row is therefore useless to an application that keeps its own palette. Let a caller supply the colours for that row, before or while the dialog is open, and read back what the row holds. A short list should leave the remaining cells empty, anything past the tenth colour is ignored, and passing null empties the row. Callers that supply nothing must see the same ten empty cells as today.

The user-defined row is backed by `lstColorsUser`, a private list written out as ten `Color.Empty` entries. Its own comment says what that means: the cells paint transparent over the white panel background, and clicking one reports `Color.Empty`. Because the field is private and the form offers no member for filling it, the row is a placeholder. An application that remembers a palette for its user cannot show it here.

The calling side makes the gap plain. `ColorSelectionButton` creates its dialog with `new ColorPicker()` and subscribes to `ColorSelect`, so a picker built that way starts from the same ten empty entries. Remembering colours inside the form would not help a caller that builds a fresh instance. The palette has to come from outside, and the form only needs to accept it and show it.

I want a settable `UserColors` property rather than another constructor. A property leaves `new ColorPicker()` as it is, works in an object initializer, and can also be set while the picker is open. A constructor argument would cover only the moment of creation. The type is `IEnumerable<Color>`, which `GetKnowColors` already uses for its result, so a caller can pass an array, a list or a query.

The row should keep its fixed size whatever comes in. The comment on the base colours notes that the swatch panel wraps only after 15 cells, so an unbounded list could spill onto a second line, and a short one would shrink the row. I put the size in a constant, `UserColorCount`, and let one helper, `FillUserRow`, append that many `Color.Empty` entries to the input and take the first `UserColorCount` of the result. The field initialiser goes through the same helper with null, so the default row and a supplied row follow one rule and the ten literal entries are no longer needed.

Take a caller with navy, orange and teal. Today there is nowhere to pass them and the list stays at ten times `Color.Empty`. With the property, the helper sees three colours followed by ten empties and keeps ten: navy, orange, teal and seven `Color.Empty`. With twelve colours, the combined sequence has twenty-two entries and the first ten are kept, so the eleventh and twelfth are dropped. I prefer dropping them to throwing, since a palette that is too long is no reason for a picker to fail, and the property comment states the limit.

Null and empty input both give ten empties, which gives callers a simple way to clear the row. A `Color.Empty` inside the supplied sequence stays where it is, so a palette with gaps keeps its positions. The helper builds a new list each time, so later changes to the caller's own list do not leak into the form. The getter returns the padded list, so reading the property always yields ten entries, not the shorter sequence that was passed in.

The setter has to hand the new list to `panUserColors` itself, because replacing the field alone would leave the panel with the old one. I also call `Invalidate` there, since I should not assume that assigning `Colors` repaints a panel already on screen. That the panel accepts a second assignment is probably so, but it still has to be checked in its own code. Picks from filled cells should travel the same route as before, now with a real colour. The header comment needs a few words too, as it describes the ten user slots without saying how they get filled.

A test should pin down the property without showing the form: a new picker returns ten `Color.Empty` entries, three colours come back in order followed by seven empties, twelve come back as the first ten, and null after a filled row restores ten empties. It is also worth changing the source list after assignment and confirming that `UserColors` does not move. Repainting while the dialog is open is better checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless form, kept out of the taskbar, with two tabs: three swatch panels (ten fixed
- * base colours, the non-system named colours and ten user slots) and a rainbow gradient panel.
+ * base colours, the non-system named colours and ten user slots, empty until UserColors is set)
+ * and a rainbow gradient panel.
  * Each panel's ColorSelect goes to one handler, which re-raises the form's ColorSelect with the
  * form as sender, sets DialogResult to OK and closes the form. Losing activation also closes the
  * form, without raising the event. Closing detaches the panel handlers. On Load, the tab and label
@@ -25,23 +26,16 @@
         public event EventHandler<ColorSelectEventArg> ColorSelect;
 
         /// <summary>
-        /// Ten Color.Empty entries give the user-defined row ten cells. Color.Empty has zero alpha,
-        /// so these cells paint transparent over the panel's white background, and clicking one
-        /// reports Color.Empty.
+        /// Number of cells in the user-defined row.
         /// </summary>
-        private List<Color> lstColorsUser = new List<Color>
-                                                {
-                                                    Color.Empty,
-                                                    Color.Empty,
-                                                    Color.Empty,
-                                                    Color.Empty,
-                                                    Color.Empty,
-                                                    Color.Empty,
-                                                    Color.Empty,
-                                                    Color.Empty,
-                                                    Color.Empty,
-                                                    Color.Empty
-                                                };
+        private const int UserColorCount = 10;
+
+        /// <summary>
+        /// Always holds UserColorCount entries; cells without a colour are Color.Empty. Color.Empty
+        /// has zero alpha, so these cells paint transparent over the panel's white background, and
+        /// clicking one reports Color.Empty.
+        /// </summary>
+        private List<Color> lstColorsUser = FillUserRow(null);
 
         /// <summary>
         /// Ten colours fit on one row, because the swatch panel wraps only after 15 cells.
@@ -87,6 +81,22 @@
             Load += ColorPicker_Load;
         }
 
+        /// <summary>
+        /// Colours of the user-defined row, in order. Cells without a colour stay Color.Empty,
+        /// colours beyond the tenth are ignored, and null empties the row. Reading always yields
+        /// ten entries.
+        /// </summary>
+        public IEnumerable<Color> UserColors
+        {
+            get { return lstColorsUser; }
+            set
+            {
+                lstColorsUser = FillUserRow(value);
+                panUserColors.Colors = lstColorsUser;
+                panUserColors.Invalidate();
+            }
+        }
+
         private void ColorPicker_Load(object sender, EventArgs e)
         {
             UpdateLanguage();
@@ -123,6 +133,16 @@
             Close();
         }
 
+        private static List<Color> FillUserRow(IEnumerable<Color> colors)
+        {
+            // Appending a full row of empties before cutting to size pads short input and trims
+            // long input in one go. The result is a copy, independent of the caller's collection.
+            return (colors ?? Enumerable.Empty<Color>())
+                .Concat(Enumerable.Repeat(Color.Empty, UserColorCount))
+                .Take(UserColorCount)
+                .ToList();
+        }
+
         private IEnumerable<Color> GetKnowColors()
         {
             // Builds a colour for every KnownColor name, drops those flagged as system colours,
